A tile can be left sitting slightly off its cell because of the drop bounce. If the bounce is stopped partway, or the tile is switched off while bouncing, it keeps whatever offset it had at that moment. If a tile is dropped before it has finished starting up, the bounce works from the wrong resting point, and the tile can stay misplaced for good. A tile should always come to rest where it sat before bouncing, however the bounce ends. Stopping when nothing is bouncing must not move it, and a bounce that finishes normally should end as it does today.

The bounce moves the tile's own transform, so for as long as it runs, localPosition is a temporary value and the true resting place lives only in originLocalPosition. Any path that ends the bounce therefore owes the tile a return to that point. Right now only the natural end of BounceDrop pays that debt, by assigning originLocalPosition and then clearing coroutineBounceDrop. Every other way out leaves the temporary offset in place.

The plainest case is StopBounceDrop. It calls StopCoroutine when the field is not null and does nothing else. Take a tile whose resting y is 0.5 and which is at 0.3 when the stop arrives. Under the present lines it stays at 0.3, and coroutineBounceDrop still holds the dead coroutine. Inside Drop this hardly shows, because a new bounce starts from the origin straight away, but the method is public, and a caller that only wants the bounce to stop gets a tile hanging 0.2 too low.

The second way out is deactivation. Unity ends the coroutines of a GameObject that is made inactive, without running the rest of their bodies, so the snap at the end of BounceDrop never happens. The flags named fromDespawned suggest that tiles are despawned and reused, so this is probably not rare: a tile that goes away mid-bounce would come back still offset, and would stay so until something drops it again. An OnDisable that goes through StopBounceDrop covers this, since the position can still be written at that point.

The third problem is where the origin comes from. It is recorded in Start, which Unity runs some time after the object is created, while Tile calls Drop on the animator whenever it needs to. StartCoroutine runs the body at once up to its first yield, so a drop that comes before Start bounces from a zero vector. Worse, the tile has probably already taken its first step by the time Start runs, and Start then records that displaced position as the resting one.

With numbers: the tile rests at y 0.5, Drop arrives before Start, and the first step puts it at, say, -0.05, measured from the zero origin. Start stores -0.05, the bounce finishes by snapping to -0.05, and every later bounce returns there too. With the new lines Drop records 0.5 before anything moves, Start finds the origin already known and leaves it alone, and the tile settles at 0.5. For the stopped tile in the earlier example, the result becomes 0.5 instead of 0.3.

I considered moving the recording into Awake, which is the smaller change. The trouble is that whatever creates the tile may well place it between Awake and Start, and then Awake would hold a stale point where Start holds the right one today. Recording once, at Start or at the first drop, whichever comes first, keeps today's value for every tile that starts up normally and only changes the case that is already wrong. A separate bool is needed for that, because a zero vector is a perfectly good resting position and cannot double as "not recorded yet".

The return itself belongs in one place. EndBounceDrop assigns the origin and clears the field, and both the natural end of the coroutine and StopBounceDrop use it. For a bounce that runs to its end this is the same two assignments in the same order, so nothing changes there. In Drop, the stop now puts the tile back at the origin before the new bounce begins; as the new bounce starts from the origin anyway, the player sees the same thing as before.

Clearing the field now matters more than it did. Once stopping also moves the tile, a stale reference would make a second stop pull the tile back to the origin even though nothing is bouncing, undoing any placement made in between. With the field null after every ending, a repeated stop, or a disable with no bounce running, falls through the check and leaves the transform alone. That also makes OnDisable safe on a tile that is disabled before any origin is recorded, because no bounce can exist without Drop having recorded one first.

One difference is worth stating. Disabling only the component, with the GameObject still active, does not end coroutines in Unity, so today the bounce would carry on. With OnDisable it ends there and the tile goes to rest. I think that is the right meaning of switching the animator off, and it avoids having to tell the two kinds of disabling apart.

A play mode test should give the tile a non-zero resting position, since a zero one hides the wrong starting point of an early drop. It should stop a bounce partway, deactivate the object partway, and drop before Start has run, each time expecting the original localPosition afterwards. It should also move the tile after a stop, stop again, and expect the new position to survive.

@@ -4,7 +4,8 @@
  * Disappear at once. Disappear passes those flags to the tile and allows pulling again on the
  * tile's previous cell, which Match had blocked. Bounce distances and durations come from the
  * injected MatchThreeSetting, and sorting order goes to the SortingGroup when there is one, else
- * to the SpriteRenderer.
+ * to the SpriteRenderer. However a bounce ends (finished, stopped or disabled midway), the tile is
+ * put back at the local position it had before bouncing.
  */
 using Zenject;
 
@@ -29,9 +30,14 @@
     protected bool _fromDespawned;
     protected Coroutine     coroutineBounceDrop;
     /// <summary>
-    /// Taken in Start; BounceDrop starts from this point and snaps back to it.
+    /// Taken once, in Start or at the first Drop, whichever comes first. BounceDrop starts from
+    /// this point, and every bounce ends on it.
     /// </summary>
     protected Vector3       originLocalPosition;
+    /// <summary>
+    /// Tells a recorded origin from the default one, as zero is a valid resting position.
+    /// </summary>
+    protected bool          hasOriginLocalPosition;
 
     void Awake()
     {
@@ -48,7 +54,29 @@
 
     void Start()
     {
+        CaptureOriginLocalPosition();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before its final snap, so the tile
+        // would come back with the offset it had at that moment.
+        StopBounceDrop();
+    }
+
+    /// <summary>
+    /// Records the resting position once. Later calls do nothing, so a Start that runs after an
+    /// early Drop does not take a position from the middle of the bounce.
+    /// </summary>
+    private void CaptureOriginLocalPosition()
+    {
+        if (hasOriginLocalPosition)
+        {
+            return;
+        }
+
         originLocalPosition     = this.transform.localPosition;
+        hasOriginLocalPosition  = true;
     }
 
     public void SetRuntimeAnimator(RuntimeAnimatorController anim)
@@ -74,19 +102,37 @@
         {
             this._animator.SetTrigger("Drop");
 
+            // Drop may run before Start, so make sure the origin is known before moving.
+            CaptureOriginLocalPosition();
+
             // Stopping the running bounce first keeps two coroutines from moving the tile
-            // together. The new bounce lerps from the origin, so the tile jumps back there.
+            // together. It also puts the tile back at the origin, where the new bounce starts.
             StopBounceDrop();
             coroutineBounceDrop = StartCoroutine(BounceDrop());
         }
     }
 
+    /// <summary>
+    /// Stops a running bounce and puts the tile back at its resting position. Without a running
+    /// bounce the tile is not moved.
+    /// </summary>
     public void StopBounceDrop()
     {
         if (coroutineBounceDrop != null)
         {
             StopCoroutine(coroutineBounceDrop);
-        }
+            EndBounceDrop();
+        }
+    }
+
+    /// <summary>
+    /// Shared by a finished and a stopped bounce. Clearing the coroutine keeps a later stop from
+    /// moving a tile that is no longer bouncing.
+    /// </summary>
+    private void EndBounceDrop()
+    {
+        transform.localPosition = originLocalPosition;
+        coroutineBounceDrop = null;
     }
 
     private IEnumerator BounceDrop()
@@ -139,9 +185,7 @@
         // ==========================================
         // return to original position
         // ==========================================
-        transform.localPosition = originLocalPosition;
-
-        coroutineBounceDrop = null;
+        EndBounceDrop();
 
         yield return null;
     }
